The code that picks the English text for a SOAP error code is a long switch. Eleven of its arms only return one fixed string, and the fallback sits at the bottom. The pairing of codes to messages is hard to scan and easy to get wrong when a new code gets its own text, because the pairs are spread across case/return boilerplate.

The code-to-message mapping should be kept as one compact, readable correspondence. Every code must produce exactly the message it produces today, including the "Cannot Connection" fallback for codes without their own text.

Today `DetectSoapExceptionMessage` is a switch over `ErrorCode` with eleven arms. Each arm has the same shape: a `case` label followed by `return` of one of the private string constants. A `default` arm returns `strConnection`. Nothing in the switch computes anything. It is a lookup table written as control flow. The eleven pairs are spread over twenty-two lines, and a comment that explains the fallback is tucked between the last case and `default`.

The awkwardness is that the real information, which code maps to which text, is buried in repetition. A reader checking that `SOAPERR_DATALACK` maps to `strDataLack` and `SOAPERR_SIZE` to `strSize` has to skip past the keywords. Giving a code its own text means adding another two-line arm in the right shape. A table keyed by `ErrorCode` states the mapping directly, one entry per line. The method then has a single path: look the code up, and use `strConnection` if it is absent.

I will add a static readonly `Dictionary<ErrorCode, string>` next to the constants it uses. It will have exactly the eleven entries the switch has today. The method body becomes a `TryGetValue` with `strConnection` as the fallback. I keep the named constants rather than inlining the literals into the table. The existing summary comment describes them as the messages for the codes, and `strConnection` must stay a named value anyway because it serves both as an entry and as the fallback. Keeping them also leaves every string character for character as it is. That matters because callers compare message text: one catch block tests `"Connection Timeout" == e.Message`, and a test expects `"Not Reserve Event"`. The file needs `using System.Collections.Generic;` for the dictionary.

I considered an array indexed by the negated code. I rejected it because it ties the lookup to the numeric layout of the enum, needs bounds handling for `SOAPERR_OK` and for out-of-range casts, and reads worse than a keyed table. A switch expression is also out, since the file's style points to an older language level. For the same reason I write `string message;` followed by `out message` rather than an inline `out var`.

Edge cases stay the same. `SOAPERR_OK` (-1) and `SOAPERR_LOGIN` (-9) are not in the table, so they get "Cannot Connection", just as they reach `default` today. An undefined value cast into the enum, such as `(ErrorCode)(-99)`, also misses the table and gets the fallback, matching the switch's `default`. `SOAPERR_CONNECTION` itself is an explicit entry mapping to `strConnection`, so it still reads "Cannot Connection". I keep that entry rather than leaning on the fallback, so the table lists all eleven codes that have their own text.

Two concrete inputs. `SOAPERR_TIMEOUT` (-3) currently hits `case ErrorCode.SOAPERR_TIMEOUT` and returns "Connection Timeout". With the table, `TryGetValue` finds the entry and returns the same "Connection Timeout", and `Code` still gives -3 because the constructor and `erCode` are untouched. `SOAPERR_INVALID_SSL` (-31) currently falls to `default` and returns "Cannot Connection". With the table, the lookup misses and the method returns `strConnection`, which is also "Cannot Connection". I move the comment about -31 and -5 reading alike up to the lookup so it stays true.

Initialisation order is safe. The dictionary is a static field initialised during type initialisation, which completes before any instance constructor runs. The base constructor call that invokes `DetectSoapExceptionMessage` therefore always sees a populated table. The referenced constants are compile-time values. Reads from a `Dictionary` that is never mutated after construction are safe across threads, so exceptions built concurrently need no locking. Naming the nested enum in a field declared above it is fine in C#.

Nothing outside the method changes. The public `ErrorCode` values, `Code` and the constructor signature stay as they are, so the integer return paths in the request classes are unaffected. A test should pin down every mapped code against its current message. It should also cover the fallback for `SOAPERR_OK`, `SOAPERR_LOGIN` and `SOAPERR_INVALID_SSL`, so a future table edit cannot silently change a message that callers compare by text.

@@ -6,6 +6,7 @@
  * Get_Device_General, which return them rather than throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenApiSDKv3.Inner
 {
@@ -29,6 +30,25 @@
         private const string strSize = "Memory Size Error";
         private const string strProxyEtc = "Proxy other Error";
         private const string strNoRsvEvnt = "Not Reserve Event";
+
+        /// <summary>
+        /// Message text for each ErrorCode that has its own; a code missing from this table gets
+        /// strConnection.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> messages = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.SOAPERR_NOTSUPPORT, strNotSupport },
+            { ErrorCode.SOAPERR_TIMEOUT, strTimeout },
+            { ErrorCode.SOAPERR_PARA, strParameter },
+            { ErrorCode.SOAPERR_CONNECTION, strConnection },
+            { ErrorCode.SOAPERR_PROXY, strProxy },
+            { ErrorCode.SOAPERR_INNER, strInner },
+            { ErrorCode.SOAPERR_DATA, strData },
+            { ErrorCode.SOAPERR_SIZE, strSize },
+            { ErrorCode.SOAPERR_DATALACK, strDataLack },
+            { ErrorCode.SOAPERR_PROXY_ETC, strProxyEtc },
+            { ErrorCode.SOAPERR_NOTRESERVE_EVENT, strNoRsvEvnt },
+        };
 
         /// <summary>Errorコード。</summary>
         public enum ErrorCode
@@ -106,38 +126,12 @@
         /// <returns>エラーメッセージ</returns>
         private static string DetectSoapExceptionMessage(ErrorCode code)
         {
-            // Eleven codes get their own text; every other value, SOAPERR_OK and SOAPERR_LOGIN
-            // included, falls to the default.
-            switch (code)
-            {
-                case ErrorCode.SOAPERR_NOTSUPPORT:
-                    return strNotSupport;
-                case ErrorCode.SOAPERR_TIMEOUT:
-                    return strTimeout;
-                case ErrorCode.SOAPERR_PARA:
-                    return strParameter;
-                case ErrorCode.SOAPERR_CONNECTION:
-                    return strConnection;
-                case ErrorCode.SOAPERR_PROXY:
-                    return strProxy;
-                case ErrorCode.SOAPERR_INNER:
-                    return strInner;
-                case ErrorCode.SOAPERR_DATA:
-                    return strData;
-                case ErrorCode.SOAPERR_SIZE:
-                    return strSize;
-                case ErrorCode.SOAPERR_DATALACK:
-                    return strDataLack;
-                case ErrorCode.SOAPERR_PROXY_ETC:
-                    return strProxyEtc;
-                case ErrorCode.SOAPERR_NOTRESERVE_EVENT:
-                    return strNoRsvEvnt;
-                // The fallback reuses the connection message, so SOAPERR_INVALID_SSL (-31) reads
-                // "Cannot Connection" just like SOAPERR_CONNECTION (-5); only Code tells them
-                // apart.
-                default:
-                    return strConnection;
-            }
+            // Eleven codes get their own text in messages; every other value, SOAPERR_OK and
+            // SOAPERR_LOGIN included, falls back to the connection message, so
+            // SOAPERR_INVALID_SSL (-31) reads "Cannot Connection" just like SOAPERR_CONNECTION
+            // (-5); only Code tells them apart.
+            string message;
+            return messages.TryGetValue(code, out message) ? message : strConnection;
         }
     }
 }
